On Android the pause panel ignores the hardware back key. A player who pauses has to tap the close button to resume, and pressing back either does nothing or gets handled somewhere else. Pressing back (Escape in the editor) while the panel is on screen should close it the same way the close button does: same sound, same resume callback. It must not fire while the panel is parked off screen, and not in the same frame the panel appeared. Keep it on by default, but allow it to be switched off per panel in the inspector.

The pause panel never really closes. HidePauseUICtrl plays "ui_button", moves the panel to local x = 2000 and calls OnClose. ShowPauseUICtrl moves it back to the origin through the static instance. Today HidePauseUICtrl is triggered by the panel's own close button and by direct calls from other code. In the game, MainGameUICtrl calls PauseUICtrl.instance.HidePauseUICtrl() and passes its Resume method as the close callback. Nothing in the class listens for input, so the back key, which Unity reports as KeyCode.Escape on Android, has no effect on the panel. On a phone that is the first thing many players press to leave a pause screen.

I want the panel to treat Escape as a press of its close button, only while it is actually on screen. The cleanest place for this is the panel itself. It knows when it is visible, and it already owns the close path. Routing the key through HidePauseUICtrl keeps the sound, the repositioning and the OnClose call identical to a button tap. Resume and any timeScale handling on the caller's side then behave exactly as they do now. The scripted test that invokes "PauseUICtrl HidePauseUICtrl" and then expects Time.timeScale to be 1 exercises that same path, so it pins down what a back-key close must also achieve.

Visibility is the first problem. The panel is hidden by position, not by deactivating the GameObject, so its Update keeps running while it sits at x = 2000. Checking the position would work but is fragile. I would rather keep a private isShowing flag. Init sets it, because the panel opens on screen when OpenPauseUICtrl creates it. ShowPauseUICtrl sets it through the instance, and HidePauseUICtrl clears it. Without the flag, a back press during play would call HidePauseUICtrl on the parked panel, play the click and call Resume while the game was not paused.

The second problem is the frame in which the panel appears. If the game ever opens or shows the pause panel in response to the same Escape press, probably from the main game UI's own key handling, which I still have to check, then the panel's Update could run later in that same frame. Input.GetKeyDown would still report true and the panel would close immediately. To avoid that I record Time.frameCount whenever the panel is marked shown and ignore the key in that frame. Time.frameCount keeps advancing even when Time.timeScale is 0, and Update and Input still run during a timeScale-0 pause. So the check works while the game is paused, which is the only time it matters.

For the option, a public serialized bool closeOnEscape, defaulting to true, is the least intrusive. Designers can untick it on a prefab variant if some mode needs the back key for something else. Existing call sites keep working untouched, since OpenPauseUICtrl's signature does not change. I considered adding a fifth parameter to OpenPauseUICtrl instead. That would break the existing call and every future caller would have to think about it, so an inspector field fits better.

I also want other code to be able to ask whether pause is up, for example before the main UI decides to open the pause panel on Escape. A static read-only IsShowing property answers that. It returns false when no instance exists, and otherwise reports the instance's flag. It needs no callers now; it is only a read of state the feature already keeps.

The shared marking step, setting isShowing and storing the frame, goes into one small private method called from both Init and ShowPauseUICtrl, so the two entry points cannot drift apart. HidePauseUICtrl clears the flag before calling OnClose. If the callback ends up destroying or re-showing the panel, the flag is already in a consistent state by the time it runs.

Here are concrete cases. Suppose the panel is opened in frame 100 and the player presses back in frame 130. Today nothing happens. With the change, Update sees closeOnEscape true, isShowing true and 130 ≠ 100, so it calls HidePauseUICtrl. The click plays, the panel moves to (2000, 0, 0), isShowing becomes false and OnClose resumes the game. A second press in frame 131 does nothing, because isShowing is false. If the back press that led to ShowPauseUICtrl happens in frame 200, the panel's Update in frame 200 sees shownFrame 200 and returns early. The panel stays up until the next press.

Some edge cases remain. If stamina runs out, ReloadLevel opens a purchase box on top of the pause panel, and a back press would then close the pause panel underneath it. I accept that for now; the purchase box presumably handles its own dismissal, and resuming is harmless. BackToMenu and ReloadLevel hand control to their callbacks without touching the flag. That is fine because those paths leave the pause screen entirely. One more thing needs checking: GameCtrlBase probably does not declare its own Update. If it did, a private Update in the base would no longer be called once this class declares one, and I would have to call through to it instead.

The header comment describes how showing and hiding work, so it gains a sentence about the back key. The comment about hiding by position stays true and still explains why the flag is needed. The ReloadLevel and OpenLevelInfo logic is untouched, and so are the texts, the stamina check and the order of the callbacks.

A test should pause, then simulate Escape on a later frame and expect HidePauseUICtrl's effects: timeScale back to 1 and the panel at x = 2000. A second Escape should change nothing. With closeOnEscape turned off, Escape should leave the panel showing. IsShowing should read true after opening and false after closing.

@@ -2,7 +2,8 @@
  * Drives the pause panel. OpenPauseUICtrl instantiates it, stores the close, back and reload
  * callbacks and runs Init, which registers the static instance and fills in the current level's
  * title, place, targets and reward. Showing and hiding move the panel on or off screen, and hiding
- * also calls the close callback. Returning to the menu and reloading the level play a click and
+ * also calls the close callback. While the panel is on screen the back key (Escape) closes it the
+ * same way, unless closeOnEscape is switched off. Returning to the menu and reloading the level play a click and
  * then hand control to their callbacks; reloading first charges stamina.
  */
 using System;
@@ -17,6 +18,22 @@
     Action OnClose;
     Action OnBack;
     Action OnReload;
+
+    // Lets the back key (Escape in the editor) close the panel like the close button does.
+    public bool closeOnEscape = true;
+
+    // True while the panel sits on screen; parked off screen it must not react to the key.
+    bool isShowing;
+
+    // Frame in which the panel was last brought on screen, so the key press that opened it is
+    // not also taken as a request to close it.
+    int shownFrame = -1;
+
+    // Whether the pause panel currently sits on screen.
+    public static bool IsShowing
+    {
+        get { return instance != null && instance.isShowing; }
+    }
 
     public static GameObject OpenPauseUICtrl(GameObject parent, Action _onClose, Action _onBack, Action _onReload)
     {
@@ -33,6 +50,7 @@
     public static void ShowPauseUICtrl()
     {
         instance.transform.localPosition = new Vector3(0, 0, 0);
+        instance.MarkShown();
     }
 
     public void HidePauseUICtrl()
@@ -41,6 +59,7 @@
         // The panel is hidden by moving it 2000 units to the side rather than deactivating it, so
         // ShowPauseUICtrl can bring it back through the static instance.
         instance.transform.localPosition = new Vector3(2000, 0, 0);
+        instance.isShowing = false;
         OnClose();
     }
 
@@ -49,8 +68,29 @@
         // The static instance must be set here, since ShowPauseUICtrl and HidePauseUICtrl both go
         // through it.
         PauseUICtrl.instance = this;
+        // The panel opens on screen, so it counts as shown from the start.
+        MarkShown();
         OpenLevelInfo();
         base.Init();
+    }
+
+    void MarkShown()
+    {
+        isShowing = true;
+        shownFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        // Only react while on screen, and not in the frame the panel appeared.
+        if (!closeOnEscape || !isShowing || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {//返回键关闭暂停面板
+            HidePauseUICtrl();
+        }
     }
 
     public void OpenLevelInfo()
